When a landlord tag is shown, the object is switched on at once while its icon is still loading. Until the load finishes, the player sees whatever the tag's Image held before, which can be another identity's icon. Callers should be able to ask, for any of the three landlord tags, that the icon is not drawn until its sprite has arrived, and that it stays undrawn if no sprite arrives. Hiding the tag during a load must still win. Existing calls must behave as they do now. The order in which overlapping loads for one tag settle is out of scope.

All three show methods work in the same order. They call SetActive on the tag from the identity, work out an image path, and hand that path to ResourceMgr.Instance.LoadAsync with a callback that puts the sprite into the tag's Image. The object is therefore active from the moment of the call, while the sprite is only assigned when the callback runs. If the load takes longer than the current frame, the tag is drawn in between with its old content, and nothing in these signatures lets a caller ask for anything else.

Take a tag whose Image still holds the icon for identity 1, and call ShowDiZhuTag with identity 2. Today SetActive(true) runs, the path for ddz_bigbang_Landlord_Icon_2 is requested, and the Image goes on drawing icon 1 until the callback replaces it. With the new option set to true, the object becomes active in the same way, but the Image is disabled before the load starts. When the callback runs, it assigns the sprite for icon 2 and enables the Image, so icon 1 is not drawn during that wait. With the option left out, the sequence is exactly the present one.

I want this to be opt-in. One caller passes playerIdentityImage.gameObject with idState, another passes a landlord image with gameWin.identity[seatId], and both use only two arguments. A trailing bool that defaults to false keeps those calls compiling and keeps their result. Whether a short blank is better than a short stale icon depends on the screen, so the caller should choose. The compiled signature does change, so anything that binds these methods by reflection or as a delegate would have to be checked, though plain calls only need a rebuild.

The obvious alternative is to delay SetActive(true) until the callback. I don't like it, because the callback would then be switching the object on at some later time. If the caller hides the tag with identity 0 while the load is pending, the late callback would bring it back, and avoiding that would mean tracking requests per tag. Disabling only the Image sidesteps this. The callback can enable the component on an inactive object and nothing is drawn, so the hide wins without any bookkeeping. Children of the tag, if there are any, also keep following the object's active state as they do now.

The order inside the load step matters. The Image has to be disabled before LoadAsync is called, not after, because a resource manager may run its callback straight away for a sprite it already holds. I can't assume it does or doesn't. If the disabling came second, such an immediate callback would enable the Image first and the next line would turn it off for good. Doing it first is right in both cases, and when the callback is immediate the Image never misses a frame.

A failed load needs a decision. The callback assigns obj as Sprite, which is null if nothing usable came back, and a Unity Image without a sprite draws a plain coloured rectangle. That stays as it is for calls without the option. With it, I set enabled from whether the sprite is non-null, so a missing icon leaves the tag undrawn instead of showing a blank block. The consequence is that a later call on the same tag without the option won't re-enable the Image, so a given tag should use the option consistently. The parameter comments say that the icon stays undrawn when no sprite arrives.

The three callbacks have identical statements today, and the option needs a step before the load as well as one inside the callback. Writing that three times invites drift, so I move the loading into one private method that takes the tag, the path and the flag. Each public method keeps its own SetActive threshold and its own path. The table tag still needs an identity above 2 and still builds its fixed atlas path, so identity 3 gives UI/Atlas/bigbang/table/ddz_bigbang_Landlord_Icon_3.png and identity 2 switches the object off as before.

The check for a destroyed tag has to survive the move. It sits at the top of the callback, ahead of any access to the Image, and the explanation of why it is there goes with it. The new enable step comes after it, so a tag destroyed during the load is still left alone.

One thing I deliberately leave alone is overlapping loads. If a tag is asked for identity 1 and then identity 2 before either load is done, each callback assigns its sprite when it runs, and the last to finish decides the icon. The option doesn't change that: the first callback with a sprite makes the Image visible, even if it belongs to the earlier request. Fixing that would alter results for existing callers too, so it deserves its own decision.

Tests should hold the load callback back and look at the tag in between. With the option, the object is active and the Image disabled before the callback, then enabled with the new sprite after it. A null result should leave it disabled, and hiding with identity 0 before the callback should leave the object inactive afterwards. Without the option, the Image's enabled flag should never change. I'd run the first case through all three methods, using identity 3 for the table tag, plus one case where the callback runs immediately.

@@ -16,7 +16,9 @@
         /// <summary>
         /// 显示地主标签
         /// </summary>
-        public void ShowDiZhuTag(GameObject _dizhuTag, int identity = 0)
+        /// <param name="hideUntilLoaded">When true, the icon is not drawn until its sprite has
+        /// arrived, and stays undrawn if none arrives.</param>
+        public void ShowDiZhuTag(GameObject _dizhuTag, int identity = 0, bool hideUntilLoaded = false)
         {
             // 具体是否满足显示前置条件，由外部进行控制
             _dizhuTag.SetActive(identity > 0);
@@ -31,18 +33,15 @@
             // "bigbang/table/".
             var imgPath = ThemeMgr.Instance.GetImgPathForUI($"ddz_bigbang_Landlord_Icon_{identity}", "bigbang/table/");
             
-            ResourceMgr.Instance.LoadAsync(imgPath, typeof(Sprite), obj =>
-            {
-                // The load finishes later, so the tag may already be destroyed, and Unity's null
-                // check on a destroyed object catches that.
-                if (_dizhuTag == null)
-                    return;
-                var img = _dizhuTag.GetComponent<Image>();
-                img.sprite = obj as Sprite;
-            });
+            LoadTagSprite(_dizhuTag, imgPath, hideUntilLoaded);
         }
         
-        public void ShowDiZhuTableTag(GameObject _dizhuTag, int identity = 0)
+        /// <summary>
+        /// 显示牌桌上的地主标签
+        /// </summary>
+        /// <param name="hideUntilLoaded">When true, the icon is not drawn until its sprite has
+        /// arrived, and stays undrawn if none arrives.</param>
+        public void ShowDiZhuTableTag(GameObject _dizhuTag, int identity = 0, bool hideUntilLoaded = false)
         {
             // 具体是否满足显示前置条件，由外部进行控制
             _dizhuTag.SetActive(identity > 2);
@@ -58,19 +57,15 @@
             // "UI/Atlas/bigbang/table/ddz_bigbang_Landlord_Icon_3.png", with no theme lookup.
             string imgPath = $"UI/Atlas/bigbang/table/ddz_bigbang_Landlord_Icon_{identity}.png";
             
-            ResourceMgr.Instance.LoadAsync(imgPath, typeof(Sprite), obj =>
-            {
-                if (_dizhuTag == null)
-                    return;
-                var img = _dizhuTag.GetComponent<Image>();
-                img.sprite = obj as Sprite;
-            });
+            LoadTagSprite(_dizhuTag, imgPath, hideUntilLoaded);
         }
         
         /// <summary>
         /// 显示双地主地主标签
         /// </summary>
-        public void ShowDoubleDiZhuTag(GameObject _dizhuTag, int identity= 0)
+        /// <param name="hideUntilLoaded">When true, the icon is not drawn until its sprite has
+        /// arrived, and stays undrawn if none arrives.</param>
+        public void ShowDoubleDiZhuTag(GameObject _dizhuTag, int identity= 0, bool hideUntilLoaded = false)
         {
             // 具体是否满足显示前置条件，由外部进行控制
             _dizhuTag.SetActive(identity > 0);
@@ -82,12 +77,33 @@
 
             var imgPath = ThemeMgr.Instance.GetImgPathForUI($"ddz_bigbang_Landlord_Icon_{identity}", "bigbang/table/");
 
+            LoadTagSprite(_dizhuTag, imgPath, hideUntilLoaded);
+        }
+
+        /// <summary>
+        /// Loads the sprite at imgPath into the tag's Image, for all three kinds of tag.
+        /// </summary>
+        private void LoadTagSprite(GameObject _dizhuTag, string imgPath, bool hideUntilLoaded)
+        {
+            if (hideUntilLoaded)
+            {
+                // Only the Image is switched off, not the object, so a call that hides the tag
+                // meanwhile is not undone when this load finishes.
+                _dizhuTag.GetComponent<Image>().enabled = false;
+            }
+
             ResourceMgr.Instance.LoadAsync(imgPath, typeof(Sprite), obj =>
             {
+                // The load finishes later, so the tag may already be destroyed, and Unity's null
+                // check on a destroyed object catches that.
                 if (_dizhuTag == null)
                     return;
                 var img = _dizhuTag.GetComponent<Image>();
                 img.sprite = obj as Sprite;
+                if (hideUntilLoaded)
+                {
+                    img.enabled = img.sprite != null;
+                }
             });
         }
     }
